Every farmhand figure on the map runs its FixedUpdate on every physics tick, and most of that work repeats answers that have not changed. The facing is turned into an animator value each tick even when the figure has not turned, the walking displacement is multiplied out again for each step, and animator parameters are looked up by name. With many figures this adds up. Make the tick cheap when nothing has changed. Speeds, step rhythm, random rolls, pausing and resuming must stay as they are, and a facing set from another script must still take effect on the next tick.

The cost sits in FixedUpdate, which calls UpdateStateZB and MoveAI unconditionally. Each call is small, but it is paid once per figure per physics tick, so whatever is wasted there scales with the number of figures. I want a tick in which nothing has changed to come down to a few comparisons and a counter, without changing what the player sees.

The first waste is the facing. UpdateStateZB starts by choosing ZB_ID from DirctionY on every tick, and only afterwards compares DirctionY_Last with DirctionY to decide whether the animator needs telling. The value is therefore worked out far more often than it is used. MoveAI makes a second, separate comparison for DirctionX at its end to decide whether the scale has to flip. Both checks ask the same question: has the figure turned since the last tick?

The second waste is the displacement. On every third walking tick MoveAI multiplies SpeedMove, speedRand, an axis factor, the facing and 3f, once for X and once for Y. That is eight multiplications for a vector whose only inputs that vary while the figure walks are the two facings. Between two turns the answer is the same each time.

The third is the animator access. Every SetInteger call passes "Move" or "ZB" as a string, which Unity has to hash before it can find the parameter. These calls happen only at the start, on changes and at the end of each period, but they bunch up: when a panel opens, every walking figure is forced idle on the same tick. Animator.StringToHash gives the integer once for the whole class, and SetInteger accepts it directly.

So I gather everything that depends on the facing in one method, ApplyDirction, and call it only when either DirctionX or DirctionY differs from its remembered value. It pushes "ZB" if the vertical facing changed, sets the scale if the horizontal one changed, and recomputes StepMove in either case. MoveAI then only has to count to its third tick and translate by StepMove.

The tempting alternative is to make the two facings properties and do this work in their setters, which would remove even the comparison. I decide against it. QNongHuPoint writes DirctionY straight onto the component, and as public ints these fields are probably also set in prefabs, where a property would not be serialized. A setter could also run before the animator has been fetched. Comparing two ints per tick is a small price for leaving that surface alone.

The starting condition needs care. DirctionX_Last and DirctionY_Last begin at 0, which matches neither facing, so the first tick always goes through ApplyDirction and StepMove is ready before the first translation. If something did set a facing to 0 before that tick, the comparison for that axis would see no change, but the step on that axis would be zero anyway, and StepMove starts as Vector3.zero. The cached vector and the remembered facings therefore agree from the beginning.

Take the example the existing comment gives: SpeedID 1 with speedRand at 1, facing right and down, so DirctionX is 1 and DirctionY is -1. Today each third tick builds (0.021, -0.0105, 0) from scratch. A walking period of 540 ticks holds about 180 such steps, so around 1440 multiplications yield one vector over and over. With StepMove the eight multiplications happen once, and again only when the figure turns. I keep the expression and the order of its factors, so the result should not drift from today's.

Now suppose another script flips DirctionY from -1 to 1 in the middle of that walk. Today the next tick sends 1 to "ZB", and the next step uses the new sign. Under the new lines the next FixedUpdate sees DirctionY_Last at -1 against 1, sends the same 1, and recomputes StepMove to (0.021, 0.0105, 0) before MoveAI can run. The turn lands on the same tick, and no step is taken with a stale direction.

One order does shift inside the tick. Today the scale flips after the translation, whereas now it flips before it. The translation uses Space.World, so the figure's own mirrored scale has no influence on it, and both happen within the same FixedUpdate, before anything is drawn. The position and scale at the end of the tick are the same as now.

The state logic also reads more cheaply once it is flattened. A shown panel and a PlayTimeRun[0] of 0 lead to the same result today, idle with StateID_Last left alone, but through two separate branches. I join them in one condition with the panel tested first, so the clock is still not read while a panel is shown. The resume branch keeps returning without counting its tick, and the counter stays on the ordinary path. The reroll moves to a method of its own, because it runs only at the end of a period and has no place in the middle of the tick.

While rearranging the reroll I consider skipping the animator call when the rolled state equals the current one, and decide to leave it unconditional. An Animator can lose its parameter values when its object is deactivated, and the push at the end of each period is what would bring "Move" back in line with StateID afterwards. It happens once per period, so dropping it would save next to nothing and could leave a figure gliding in its idle pose. The two random draws also stay in their present order: the state first, then the period length.

MoveAI loses its own StateID test because FixedUpdate now makes it before the call, so an idle figure never enters the method. The check still comes after the state has been settled, so a figure that rolls walking begins counting towards its step on that same tick, and one that is forced idle stops at once. move_CD is still left where it stands during idleness, which preserves the phase that keeps figures from stepping together.

A test should pin the outcomes rather than the savings. With fixed speed values, three walking ticks should move the figure by exactly one step, and reversing either facing between ticks should change the next step's sign along with the scale or the "ZB" value. A facing changed while a panel is shown should still be applied, although the figure does not move. Opening a panel during a walk and closing it again should restore walking on the first free tick without advancing StateCD_now. Whether the saving is worth having at real crowd sizes still has to be checked in the profiler.

@@ -1,7 +1,8 @@
 /*
  * Drives one wandering figure that has no identity data. Start rolls its facing, a speed jitter
- * and an idle-or-walk state, and each FixedUpdate first settles the animator state in
- * UpdateStateZB and then lets MoveAI step the transform. The state counter advances only while
+ * and an idle-or-walk state. Each FixedUpdate calls ApplyDirction only if the facing has changed,
+ * settles the animator state in UpdateState and, only while walking, lets MoveAI step the
+ * transform by the prepared StepMove. The state counter advances only while
  * Mainload.PlayTimeRun[0] is nonzero and no panel is shown; otherwise the figure is held idle, and
  * StateID_Last keeps the rolled state for resuming. Hovering publishes a fixed string to Mainload,
  * darkens the sprite and enables camera movement, and leaving the figure undoes all three.
@@ -20,7 +21,11 @@
     public int SpeedID = 0;
     private int StateID = 0;
     private int StateID_Last = 0;
-    private int ZB_ID = 0;
+    /// <summary>
+    /// Animator parameter ids, hashed once for all figures instead of on every SetInteger.
+    /// </summary>
+    private static readonly int MoveHash = Animator.StringToHash("Move");
+    private static readonly int ZBHash = Animator.StringToHash("ZB");
     /// <summary>
     /// Ticks per state period; 240 at first, then rerolled at the end of each period.
     /// </summary>
@@ -39,11 +44,16 @@
     /// </summary>
     private int move_CD = 0;
     /// <summary>
-    /// 0 differs from either facing, so the first ticks always apply the scale and the "ZB"
-    /// parameter.
+    /// 0 differs from either facing, so the first tick always applies the scale, the "ZB"
+    /// parameter and StepMove.
     /// </summary>
     private int DirctionX_Last = 0;
     private int DirctionY_Last = 0;
+    /// <summary>
+    /// World displacement of one step for the facing in DirctionX_Last and DirctionY_Last;
+    /// ApplyDirction refreshes it on every turn.
+    /// </summary>
+    private Vector3 StepMove = Vector3.zero;
     private Transform _transform = null;
     // Start is called before the first frame update
     void Start()
@@ -54,8 +64,16 @@
 
     void FixedUpdate()
     {
-        UpdateStateZB();
-        MoveAI();
+        // Other scripts write the facing directly, so a turn is noticed here by comparison.
+        if (DirctionX_Last != DirctionX || DirctionY_Last != DirctionY)
+        {
+            ApplyDirction();
+        }
+        UpdateState();
+        if (StateID == 1)
+        {
+            MoveAI();
+        }
     }
 
     //初始化数据
@@ -79,7 +97,7 @@
         MAnimator = transform.GetComponent<Animator>();
         // A roll of 19 gives (19+90)/100 = 1.09.
         speedRand = (TrueRandom.GetRanom(20) + 90f) / 100f;
-        MAnimator.SetInteger("Move", StateID);
+        MAnimator.SetInteger(MoveHash, StateID);
         if (SpeedID == 0)
         {
             SpeedMove = 0.005f;
@@ -110,97 +128,85 @@
     }
 
 
-    //刷新状态和整备
-    private void UpdateStateZB()
-    {
-        // ZB_ID is 0 when facing down (-1) and 1 otherwise; the animator is told only on change.
-        if (DirctionY == -1)
-        {
-            ZB_ID = 0;
-        }
-        else
-        {
-            ZB_ID = 1;
-        }
+    //朝向改变时刷新整备、缩放和步长
+    private void ApplyDirction()
+    {
         if (DirctionY_Last != DirctionY)
         {
             DirctionY_Last = DirctionY;
-            MAnimator.SetInteger("ZB", ZB_ID);
-        }
-        if (!Mainload.isShowPanel)
-        {
-            if (Mainload.PlayTimeRun[0] == 0)
-            {
-                if (StateID != 0)
-                {
-                    StateID = 0;
-                    MAnimator.SetInteger("Move", StateID);
-                }
-            }
-            else
-            {
-                // Back from a forced idle: the remembered state is restored without counting this
-                // tick.
-                if (StateID_Last != StateID)
-                {
-                    StateID = StateID_Last;
-                    MAnimator.SetInteger("Move", StateID);
-                }
-                else
-                {
-                    if (StateCD_now < StateCD_All)
-                    {
-                        StateCD_now++;
-                    }
-                    else
-                    {
-                        StateCD_now = 0;
-                        StateID = TrueRandom.GetRanom(3);
-                        if (StateID > 1)
-                        {
-                            StateID = 0;
-                        }
-                        StateID_Last = StateID;
-                        // A roll of 4 gives 240 ticks when idle and (4+5)*60 = 540 when walking.
-                        StateCD_All = (TrueRandom.GetRanom(5) + 5 * StateID) * 60;
-                        MAnimator.SetInteger("Move", StateID);
-                    }
-                }
-            }
-        }
-        else
-        {
-            // A shown panel forces idle whatever the clock says.
+            // "ZB" is 0 when facing down (-1) and 1 otherwise.
+            MAnimator.SetInteger(ZBHash, DirctionY == -1 ? 0 : 1);
+        }
+        if (DirctionX_Last != DirctionX)
+        {
+            DirctionX_Last = DirctionX;
+            // Only the root's scale is set, and the UI child flips along with it.
+            _transform.localScale = new Vector3(DirctionX, 1, 1);
+        }
+        // SpeedID 1 at speedRand 1 steps 0.021 in X and 0.0105 in Y.
+        StepMove = new Vector3(SpeedMove * speedRand * SpeedXInit * DirctionX * 3f, SpeedMove * speedRand * SpeedYInit * DirctionY * 3f, 0);
+    }
+
+    //切换状态
+    private void SetState(int state)
+    {
+        StateID = state;
+        MAnimator.SetInteger(MoveHash, state);
+    }
+
+    //重新随机状态和时长
+    private void RollState()
+    {
+        StateCD_now = 0;
+        int state = TrueRandom.GetRanom(3);
+        if (state > 1)
+        {
+            state = 0;
+        }
+        StateID_Last = state;
+        // A roll of 4 gives 240 ticks when idle and (4+5)*60 = 540 when walking.
+        StateCD_All = (TrueRandom.GetRanom(5) + 5 * state) * 60;
+        // Sent even if the state is unchanged, so the animator is realigned once per period.
+        SetState(state);
+    }
+
+    //刷新状态
+    private void UpdateState()
+    {
+        // A shown panel forces idle whatever the clock says.
+        if (Mainload.isShowPanel || Mainload.PlayTimeRun[0] == 0)
+        {
             if (StateID != 0)
             {
-                StateID = 0;
-                MAnimator.SetInteger("Move", StateID);
+                SetState(0);
             }
-        }
+            return;
+        }
+        // Back from a forced idle: the remembered state is restored without counting this tick.
+        if (StateID_Last != StateID)
+        {
+            SetState(StateID_Last);
+            return;
+        }
+        if (StateCD_now < StateCD_All)
+        {
+            StateCD_now++;
+            return;
+        }
+        RollState();
     }
 
     //移动逻辑
     private void MoveAI()
     {
-        if (StateID == 1)
-        {
-            if (move_CD < 2)
-            {
-                move_CD++;
-            }
-            else
-            {
-                move_CD = 0;
-                // SpeedID 1 at speedRand 1 steps 0.021 in X and 0.0105 in Y.
-                _transform.Translate(new Vector3(SpeedMove * speedRand * SpeedXInit * DirctionX * 3f, SpeedMove * speedRand * SpeedYInit * DirctionY * 3f, 0), Space.World);
-            }
-        }
-        if (DirctionX_Last != DirctionX)
-        {
-            DirctionX_Last = DirctionX;
-            // Only the root's scale is set, and the UI child flips along with it.
-            transform.localScale = new Vector3(DirctionX, 1, 1);
-        }
+        // Called only while walking, so move_CD keeps its phase through idle periods.
+        if (move_CD < 2)
+        {
+            move_CD++;
+            return;
+        }
+        move_CD = 0;
+        _transform.Translate(StepMove, Space.World);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
